A player whose local date slips back a day, for instance by flying west, is credited with a new day played, and with another once the date catches up. Neither step should count as a new day, so that day and daily session counts stay right.

The session count compares today's local date with the saved one and treats any difference as a new day. That comparison has no direction. When local time moves back over midnight, the saved date is tomorrow's, the strings differ, and the day count goes up while the daily session count restarts. Today's date is then saved, so when the calendar reaches the date that was already played, it counts yet again. The daily reward code branches on both counts, so it probably acts on days that never happened.

Say the day count is 5 and the saved date is 2024-05-02. A session on 2024-05-01 now gives 6, and one on 2024-05-02 gives 7. What I want is 5 both times, with the saved date left at 2024-05-02, and 6 on 2024-05-03. An ordinary move from 2024-05-02 to 2024-05-03 gives 6 before and after.

The obvious alternative is to accept only dates later than the saved one. That goes wrong for a device whose clock once ran a year ahead: after the correction, no new day would start for a year. So I only tolerate a saved date that is exactly tomorrow's, and a larger step back still starts a new day as it does today. The rare trip that shifts the date by two days stays in that group, which I accept. Comparing formatted strings for today and tomorrow avoids parsing the saved value, and a missing date still matches neither, so a first launch starts day 1. The stored format stays yyyy-MM-dd, moved into a constant because two dates now need it.

I read the clock once, so both strings come from the same moment even around midnight. The session still adds to the daily and total counts in the tolerated case. A test can seed the saved date relative to the current one: tomorrow and today keep the day count, while yesterday, two days ahead and no date at all each raise it by one. The comment on the counting method has to state the exception.

@@ -13,6 +13,7 @@
         private const string DailySessionCountKey = "TimeManager_DailySessionCount";
         private const string SessionCountKey = "TimeManager_SessionCount";
         private const string LastSessionDateKey = "TimeManager_LastSessionDate";
+        private const string DateFormat = "yyyy-MM-dd";
 
         private bool sessionCounted;
 
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Once per launch: a session on a new date starts a new day, whose session count begins
-        /// again at 1.
+        /// again at 1. A date one day behind the saved one still belongs to the saved day, as local
+        /// time can step back over midnight when the player travels; the saved date is then kept.
+        /// A larger step back is taken for a corrected clock and starts a new day.
         /// </summary>
         private void CountSession()
         {
@@ -61,8 +64,11 @@
                 return;
             sessionCounted = true;
 
-            string today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            if (BinaryPrefs.GetString(LastSessionDateKey, "") != today)
+            DateTime now = DateTime.Now;
+            string today = now.ToString(DateFormat, CultureInfo.InvariantCulture);
+            string tomorrow = now.AddDays(1).ToString(DateFormat, CultureInfo.InvariantCulture);
+            string lastSessionDate = BinaryPrefs.GetString(LastSessionDateKey, "");
+            if (lastSessionDate != today && lastSessionDate != tomorrow)
             {
                 BinaryPrefs.SetString(LastSessionDateKey, today);
                 BinaryPrefs.SetInt(DayCountKey, BinaryPrefs.GetInt(DayCountKey, 0) + 1);
